The error page's render code numbers its frames with one running counter that every builder call increments and the text block helper advances by reference. A long comment has to spell out which part ends up with which number, and making any part conditional would silently renumber everything after it. Opening a div with a class is also written out separately for the overlay, the card and the text blocks. Make the numbering readable where it is used and independent of what ran before, and state the repeated div opening once. The rendered output and the frame numbers must stay as they are.

BuildRenderTree starts a local seq at zero and passes seq++ to every builder call. AddTextBlock takes the same variable by ref and advances it by three. The numbers come out right, but only as a by-product of execution order. To learn which number the subtitle's div gets, I have to count increments through the overlay, the card, the gears, the inner div and the title. The comment at the top does that counting for the reader, which is a sign that the code does not say it for itself.

The weakness behind this is that Blazor expects a sequence number to identify a place in the source, not a position in the run. Today the two coincide because the tree has no branches, as the comment says. The first condition added to this method would break that, and nothing in the code would point it out. The second awkwardness is smaller: the pair of OpenElement with "div" and AddAttribute with "class" appears for the overlay, for the card and again inside AddTextBlock, with only the class name differing.

I want the numbers to stand at the call sites. The overlay starts at 0, the card at 2, the gears markup is 4, the inner div is 5, the title block starts at 6, the subtitle block at 9 and the details markup is 12. These are exactly the values the counter produces now. A small OpenDiv helper takes a starting number and a class name and uses that number and the next one. AddTextBlock takes a starting number by value, opens its div through OpenDiv and puts its text at the start plus two.

With Title "A & B" and Subtitle null, the present lines give the title div 6, its class 7 and its text 8, then the subtitle div 9, its class 10 and a null text passed at 11, with the details at 12. The new lines pass the same values to the same builder calls in the same order. The text still goes through AddContent, so the ampersand is encoded as before, and the null subtitle still yields a div without visible text.

The difference shows once someone makes the title block conditional. With the counter, skipping the title moves the subtitle to 6 through 8 and the details to 9, so the renderer would compare the subtitle against what used to be the title. With fixed numbers the subtitle keeps 9 through 11 and the details keep 12, and the missing title is simply a gap, which the renderer accepts. I add no such condition here; the point is that the method no longer depends on never getting one.

I considered keeping the counter and only extracting the div opening, with the ref parameter handed on to the new helper. That would remove the repetition but spread the mutable counter into one more method. Wrapping each text block in a render region would also isolate the numbers, but it adds frames to the tree, which is more than a tidy-up should do. Writing every call inline with literals would bring back the repetition. The cost of my choice is that whoever inserts a part in the middle has to pick its number by hand, and the helpers still compute offsets from their start, so an analyzer that insists on literals would probably still remark on those lines.

The inner div that holds the two text blocks has no class, so it keeps its plain OpenElement call. Giving OpenDiv an optional class just for that one case would make the helper harder to read than the line it replaces. The comments have to follow the code: the one at the top should say how many numbers each helper uses, and the summary on AddTextBlock can no longer talk about passing seq by ref.

Both helpers are private and static and the parameters of the component are untouched, so a page that uses it notices nothing. A useful test would build the tree once and pin the frames: the sequence numbers 0 through 12 in order, the four class names, and the encoded title text. A second render with a changed Title should update only the text at 8.

@@ -124,44 +124,48 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The counter is incremented once per frame, and the tree has no branches, so every
-            // render assigns the same numbers and diffing matches frames across renders. The
-            // overlay takes 0 to 1 and the card takes 2 to 4. The inner div takes 5, the title
-            // takes 6 to 8, the subtitle takes 9 to 11 and the details take 12.
-            var seq = 0;
+            // Each sequence number belongs to a place in this method, not to the order of
+            // execution, so diffing matches frames across renders. OpenDiv uses two numbers and
+            // AddTextBlock uses three, counted from the one passed in.
+            OpenDiv(builder, 0, "mirovio-error-overlay");
 
-            builder.OpenElement(seq++, "div");
-            builder.AddAttribute(seq++, "class", "mirovio-error-overlay");
+            OpenDiv(builder, 2, "mirovio-card");
+            builder.AddMarkupContent(4, GearsMarkup);
 
-            builder.OpenElement(seq++, "div");
-            builder.AddAttribute(seq++, "class", "mirovio-card");
-            builder.AddMarkupContent(seq++, GearsMarkup);
-
-            builder.OpenElement(seq++, "div");
-            AddTextBlock(builder, ref seq, "mirovio-title", Title);
-            AddTextBlock(builder, ref seq, "mirovio-sub", Subtitle);
+            builder.OpenElement(5, "div");
+            AddTextBlock(builder, 6, "mirovio-title", Title);
+            AddTextBlock(builder, 9, "mirovio-sub", Subtitle);
             // This closes the text wrapper, and the next two CloseElement calls close the card and
             // then the overlay, in reverse order of opening.
             builder.CloseElement();
 
-            builder.AddMarkupContent(seq++, DetailsMarkup);
+            builder.AddMarkupContent(12, DetailsMarkup);
             builder.CloseElement();
 
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Passing seq by ref lets the caller's counter advance. Each call consumes exactly three
-        /// numbers: one for the element, one for the class and one for the text.
+        /// Adds a complete div with a class and a text. Each call uses exactly three numbers from
+        /// sequence on: one for the element, one for the class and one for the text.
         /// </summary>
-        private static void AddTextBlock(RenderTreeBuilder builder, ref int seq, string cssClass, string? text)
+        private static void AddTextBlock(RenderTreeBuilder builder, int sequence, string cssClass, string? text)
         {
-            builder.OpenElement(seq++, "div");
-            builder.AddAttribute(seq++, "class", cssClass);
+            OpenDiv(builder, sequence, cssClass);
             // AddContent HTML-encodes the text, unlike the markup constants, so markup characters
             // in Title or Subtitle show as literal text.
-            builder.AddContent(seq++, text);
+            builder.AddContent(sequence + 2, text);
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens a div with a class and leaves it open, so the caller must close it. Each call uses
+        /// exactly two numbers from sequence on: one for the element and one for the class.
+        /// </summary>
+        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
         }
 
         protected override void OnParametersSet()
